The menu tests wait for things frame by frame in two places, the fire sound coming back and the fader handing over to the Loading scene, each with its own hand-written loop capped at 300 frames. When the fire loop runs out, the failure says only that a flag was false. When the fader loop runs out, it fails silently and the next check trips on the wrong scene. I want one frame-by-frame wait whose failure names what never happened and shows the host's state. I also want a case that plays a level other than level 1, on the first page and on a later one, through Loading into the game.

The tests drive a HostGame through text commands, and most timing is done with `game.Wait(seconds)`, either directly or through the "wait" command. Two places cannot use a fixed wait because the moment is not known in advance. In `MenuSoundTogglesAndAnimations` the fire sound plays somewhere in its 5 s round. In `PlayFadesThroughLoadingIntoTheGame` the fader hands over to scene 2 after some number of frames. Both are written as bare `for` loops around `game.Frame()` with a cap of 300.

The two loops differ in how they end. The fire loop keeps a `played` flag and finishes with `Assert.True(played)`. If the fire never sounds, xunit reports only that it expected True and got False. Nothing in that message says it was the fire or what the scene looked like.

The fader loop has no assertion at all. It reads `for (int i = 0; i < 300 && Application.loadedLevel != 2; i++) game.Frame();` and the test simply moves on. It runs one extra `game.Frame()` and then checks that `game.Show()` starts with "scene 2 (Loading)". So a fader that never hands over still gets through the loop. It only fails on the following StartsWith, which prints the scene 1 text as if the Loading scene had come up wrong. A stall and a wrong scene look the same.

Two examples make this concrete. Say the fire never plays. Today the test spends 300 frames and reports "Expected: True, Actual: False". With the helper it spends the same 300 frames and reports "no fire sound within 300 frames", followed by the full show text. That text includes the `pref Play_Music` line and the sound sprites, which is exactly what you need to see. Now say the fader stalls. Today the loop exits quietly, and the StartsWith failure reports "scene 1 (MenuPage)" where "scene 2 (Loading)" was expected. With the helper the test stops at the wait itself, with "no Loading scene within 300 frames" and the same show text.

The fix is a single helper next to `Active` and `X`. It takes a short description, a condition and a frame limit that defaults to 300. It runs frames until the condition holds and returns how many frames that took. If the limit is reached, it fails with `Assert.True(false, message)`, where the message names what was awaited, gives the limit and appends `game.Show()`. The file already uses the two-argument `Assert.True` form in the tip check, passing the show text as the message, so this matches the file's own way of making failures readable. I use `System.Func<bool>` fully qualified rather than adding a using directive, because the file imports only UnityEngine and Xunit.

I considered keeping the loops and only adding messages to them. That would still leave two differently shaped loops, and a third caller would copy one of them. I also considered putting the helper on HostGame, but that class belongs to the rest of the program. Its `Frame` and `Show` are all this helper needs, and both are already called here in the same way. Reading the condition as a lambda keeps the helper ignorant of scenes and audio. The call reads as "wait for the Loading scene" or "wait for the fire sound".

The order of stepping and checking matters. The fire loop runs a frame and then reads `isPlaying`, so it never accepts the state from before its first frame. I keep that order in the helper: advance one frame, then test, for frames 1 to the limit. The fader loop checks before each frame, but right after the Play click the fader is active, which the test asserts just before, and the scene is still 1. So the first check there always fails anyway. With frame-first both loops stop on the same frame as before, and the cap stays at 300 for each. No check becomes looser. The fader wait becomes strictly sharper, because running out is now a failure rather than a fall-through.

The existing comments need care. The fire comment about being "capped at 300 frames so the test ends" still holds, but the cap now lives in the helper's default, so I fold that into one comment above the call. The fader comment, "up to 300 frames for the fader to hand over … the extra frame lets it set its tip", stays true as written, since the extra `game.Frame()` stays. The file's header comment describes the helpers Home, Do and Near, so it gets a sentence about the new wait and how it fails.

With a reliable wait in hand, the gap I want to close is that only level 1 is ever played. `LevelDetailsForOpenAndLockedLevels` and `PlayFadesThroughLoadingIntoTheGame` both click `Levels/Page1/Level1/Button`. Nothing checks that a later open level, or one on a later page, carries its number into `SelectedLevel` and reaches GameScene. `OpenLevelsShowTheirSavedStars` shows that saving `LevelNumber` 4 before Home opens levels 1 to 4, and that Level4 sits on Page1. It also clicks `Levels/Page3/Level41/Button` after an unlock, so Level41 is on Page3 and can be clicked without swiping there first.

I write the new case as an xunit Theory with two rows: level 4 on Page1 and level 41 on Page3. Seeding `LevelNumber` to 41 should open level 41 in the same way that 4 opens level 4. That is probably so, and the test will confirm it. It is simpler than going through the billing answer and the market the way the star test does. Each row seeds the pref, runs Home into the level selection, clicks the level's button and waits 0.5 s, as the details test does. It then checks `pref SelectedLevel = ` plus the level, the `LevelDescAnim` animator, and that no `levelInfo/Locked` part shows. After "click levelInfo Play" it checks the fader and the `Load` pref exactly as the level 1 test does. It then uses the new helper twice, once for scene 2 and once for scene 3, and ends by checking that the show starts with "scene 3 (GameScene)".

For the level 4 row the test should see "pref SelectedLevel = 4", then the fader with Load set to "GameScene", then Loading, then GameScene. For the 41 row the same holds with 41. The level 1 test times Loading at under 0.65 s, so the helper's 300-frame default should be ample for the second wait as well. I do not repeat the Loading tip and dot timing here, since the level 1 test already pins those exactly. This case is about the path through, not its timing.

Some edge cases remain. The helper's return value goes unused by the current callers, but returning the frame count costs nothing and lets a later test bound it. The helper needs `game` to exist, like `Do`, and every caller creates the host first. If the condition holds only on the final frame, the helper returns the limit and does not fail, which matches how the old loops treated frame 300. The Theory rows run as separate tests, each with a fresh host built by Home, so the level pages' static offset is reset by Home in both.

@@ -4,7 +4,9 @@
  * that "show" returns or objects found by path. The game field is shared by Home, Do and the
  * tests, so a host must be created before any Do call. PlayerPrefs set before Home are read by the
  * menu as it loads, which is how tests seed saved levels and stars. Near lets position checks pass
- * within a distance.
+ * within a distance. WaitFor runs frames until a condition holds, up to a cap, and otherwise fails
+ * naming what it waited for along with the show text, so a stall reads as a stall rather than as
+ * a later mismatch.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,22 @@
 	/// A missing path makes Find return null and the test fail with a NullReferenceException.
 	/// </summary>
 	static float X(string path) { return GameObject.Find(path).transform.localPosition.x; }
+
+	/// <summary>
+	/// Runs one frame at a time, checking done after each, and returns the number of frames it
+	/// took. If done does not hold after limit frames the test fails with what was awaited and
+	/// the host's show output at that point.
+	/// </summary>
+	int WaitFor(string what, System.Func<bool> done, int limit = 300)
+	{
+		for (int frames = 1; frames <= limit; frames++)
+		{
+			game.Frame();
+			if (done()) return frames;
+		}
+		Assert.True(false, "no " + what + " within " + limit + " frames\n" + game.Show());
+		return limit;
+	}
 
 	[Fact]
 	public void ComicPanelsFadeInTurnThenTheMenuLoads()
@@ -146,16 +164,10 @@
 		float angle = GameObject.Find("Axe").transform.localEulerAngles.z;
 		game.Wait(0.3f);
 		Assert.NotEqual(angle, GameObject.Find("Axe").transform.localEulerAngles.z);
-		// With music on the fire sounds again within its 5 s round.
+		// With music on the fire sounds again within its 5 s round; WaitFor's 300 frame cap ends
+		// the test with the show text if it never does.
 		AudioSource fire = GameObject.Find("MenuFire/FireSound").GetComponent<AudioSource>();
-		bool played = false;
-		// Capped at 300 frames so the test ends if the fire never sounds.
-		for (int i = 0; i < 300 && !played; i++)
-		{
-			game.Frame();
-			played = fire.isPlaying;
-		}
-		Assert.True(played);
+		WaitFor("fire sound", () => fire.isPlaying);
 	}
 
 	[Fact]
@@ -245,7 +257,7 @@
 		Assert.Equal("GameScene", PlayerPrefs.GetString("Load"));
 		// Up to 300 frames for the fader to hand over to the Loading scene; the extra frame lets
 		// it set its tip.
-		for (int i = 0; i < 300 && Application.loadedLevel != 2; i++) game.Frame();
+		WaitFor("Loading scene", () => Application.loadedLevel == 2);
 		game.Frame();
 		string show = game.Show();
 		Assert.StartsWith("scene 2 (Loading)", show);
@@ -259,6 +271,29 @@
 		Assert.True(Active("Loading/Dot1"));
 		Assert.False(Active("Loading/AllDots"));
 		game.Wait(0.3f);
+		Assert.StartsWith("scene 3 (GameScene)", game.Show());
+	}
+
+	[Theory]
+	[InlineData(4, "Levels/Page1/Level4/Button")]
+	[InlineData(41, "Levels/Page3/Level41/Button")]
+	public void PlayFromALaterOpenLevelLoadsTheGame(int level, string button)
+	{
+		// Saving LevelNumber as the level opens it, so its details and Play work as level 1's do,
+		// on the first page or a later one.
+		PlayerPrefs.SetInt("LevelNumber", level);
+		string show = Home("click MenuPageScript StartGame", "click " + button + " Clicked", "wait 0.5", "show");
+		Assert.Contains("pref SelectedLevel = " + level, show);
+		Assert.Contains("animator levelInfo: LevelDescAnim", show);
+		Assert.DoesNotContain("levelInfo/Locked", show);
+
+		Do("click levelInfo Play");
+		Assert.True(Active("Fader_Name"));
+		Assert.Equal("GameScene", PlayerPrefs.GetString("Load"));
+		// The level 1 test sees Loading hand over to GameScene within 0.65 s, so the same 300
+		// frame cap is meant to be ample for both steps.
+		WaitFor("Loading scene", () => Application.loadedLevel == 2);
+		WaitFor("GameScene", () => Application.loadedLevel == 3);
 		Assert.StartsWith("scene 3 (GameScene)", game.Show());
 	}
 
